When the destination stream fails partway through, the gzip output can still end up looking finished. A repeated Finish returns normally although the footer never went out, a Write after a failed header carries on without one, and Close still tries to complete output that has lost data. Once producing the output has failed, it should stay unfinished: later Write, Flush and Finish calls should throw an IOException carrying the first error, and Close should add nothing, raise no second error, and still close an owned base stream. Bad arguments to Write must not count as such a failure.

The value of a gzip stream lies in its framing: the ten-byte header says what follows, and the eight-byte footer vouches for it with a CRC and the input length. This class puts both around whatever the base class deflates. It does that well while every write to the base stream succeeds. What I do not like is what happens after one of them throws, because nothing here remembers that it happened.

The plainest case is the footer. Finish sets finished_ to true and only then calls baseOutputStream_.Write with gzipFooter. If that write throws, the flag already claims success. The next Finish sees finished_, returns at once and reports nothing. The existing comment says this is meant to stop a retry, and not retrying is sensible, but returning as though the output were complete is a different thing.

The header has the same shape. WriteHeader sets headerWritten_ before it builds the bytes and hands them to the base stream. If the base stream refuses them, the caller gets an exception, but the flag stays true. A caller that catches the error and writes again goes past the header check and straight into the CRC and base.Write, so compressed data goes out with no header in front of it.

The middle of the output is the subtler one. Write feeds the CRC first and then calls base.Write. The base class probably drains a compressed block from the deflater and passes it to the base stream, so if that stream throws, the block is gone and cannot be produced again. Close then calls Finish regardless, which deflates what is left and adds a footer after the hole. A reader should eventually reject the result, but the producer has closed it as if it were sound.

Take a three-byte input whose body is accepted but whose footer is refused. Today the first Finish throws, finished_ is true, and a second Finish returns normally with the eight footer bytes missing. With the new lines finished_ is still false after the throw and failure_ holds the error, so the second Finish throws an IOException whose inner exception is the first one. Close then skips Finish and only closes the base stream if it is owned.

Now take the same three bytes with a destination that refuses the header once and then recovers. Today the first Write throws before the CRC is touched, and the second Write deflates the three bytes because headerWritten_ is true, leaving output that lacks its first ten bytes. With the new lines the failed header is recorded in failure_, and the second Write throws before it reaches the CRC or the base class.

I considered making each step retryable instead, by setting the flags only after success and letting the caller try again. That does not hold up. A stream that throws may have accepted part of the ten or eight bytes, so a second attempt could duplicate them, and a compressed block that has left the deflater cannot be asked for again. Recording the first failure and refusing to go on is the only rule that is right for header, body and footer alike.

I keep the exception itself rather than a plain boolean, since the later error is only useful if it says why the output was given up. An IOException suits callers that already handle stream errors, and the original travels as its inner exception. The first error wins, because anything after it is likely to be a consequence. The call that actually fails still rethrows its own exception untouched, so existing handlers for that type keep working.

Close needs care because it often runs while the first exception is already unwinding. If it called Finish on an abandoned output, the new IOException would replace the real error, which would be worse than today. So it skips Finish when failure_ is set, and the finally block still closes an owned base stream. When Close is itself the first to meet the error, through its own Finish call, that error propagates as it does now.

Flush has to be covered too. The base class very likely pushes compressed data out there as well, so an error in Flush can lose a block just as one in Write can. I add an override that does nothing except check for an earlier failure, call the base and record what it throws. This is deliberately cautious: a Flush that failed without losing anything also ends the output, because from here I cannot tell the two apart.

Two kinds of exception must not count. A null buffer or a bad range throws while the ArraySegment is being built, before the CRC or the deflater has changed, so I leave that line outside the try and a caller that corrects its arguments can carry on. Errors after a successful Finish do not count either, since the output is already whole. RecordFailure therefore ignores them while finished_ is true, and Finish tests finished_ before it looks for a failure, so repeating it stays harmless.

That ordering only works if finished_ means what it says, so it moves below the footer write, and headerWritten_ likewise moves below the header write. Both framing writes go through one small helper that records the failure, which keeps the two ends consistent. The bytes of the header and footer themselves do not change, and output over a healthy stream goes through the same writes in the same order. The comment at the top of the file and the one above finished_ need to describe the new rule.

Tests should use a base stream that can be told to throw on a chosen write. I would fail the header, a body block and the footer in turn, let the stream recover, and check that Write, Flush and Finish each throw an IOException with the original error inside, that Close throws nothing and adds no bytes, and that an owned stream is closed. One more test passes a bad range to Write, then writes good data and finishes, expecting output that decompresses. A last one calls Finish twice on a healthy stream and expects a single footer.

@@ -2,7 +2,8 @@
  * Produces gzip output over a raw deflate stream: a ten-byte header is written lazily by the first
  * Write or by Finish, each uncompressed byte feeds a CRC-32 before deflation, and Finish appends
  * an eight-byte footer holding that CRC and the input length. Finish acts only once, and Close
- * calls it before closing the base stream when this stream owns it.
+ * calls it before closing the base stream when this stream owns it. Once producing the output has
+ * failed it is abandoned: Write, Flush and Finish throw, and Close adds nothing more to it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 
         private bool finished_;
 
+        /// <summary>
+        /// The first error met while the output was being produced, or null. Compressed data lost on
+        /// the way to the base stream cannot be produced again, so the output is then abandoned.
+        /// </summary>
+        private Exception failure_;
+
         #region Constructors
 		
 		public GZipOutputStream(System.IO.Stream baseOutputStream): this(baseOutputStream, 4096)
@@ -50,17 +57,46 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			ThrowIfFailed();
+			
 			if ( !headerWritten_ )
 				WriteHeader();
+			// A bad range throws here, before the CRC or the deflater changes, so it is no failure
+			// of the output.
 			crc.Update(new ArraySegment<byte>(buffer, offset, count));
-			base.Write (buffer, offset, count);
+			try
+			{
+				base.Write (buffer, offset, count);
+			}
+			catch ( Exception ex )
+			{
+				RecordFailure(ex);
+				throw;
+			}
+		}
+		
+		public override void Flush()
+		{
+			ThrowIfFailed();
+			
+			try
+			{
+				base.Flush();
+			}
+			catch ( Exception ex )
+			{
+				RecordFailure(ex);
+				throw;
+			}
 		}
 		
 		public override void Close()
 		{
 			try
 			{
-			  Finish();
+			  // An abandoned output gets no footer, and its first error has already been thrown.
+			  if ( failure_ == null )
+			    Finish();
 			}
 			finally
 			{
@@ -74,10 +110,20 @@
 			if ( finished_ )
 				return;
 			
+			ThrowIfFailed();
+			
 			if ( !headerWritten_ )
 				WriteHeader();
 			
-			base.Finish();
+			try
+			{
+				base.Finish();
+			}
+			catch ( Exception ex )
+			{
+				RecordFailure(ex);
+				throw;
+			}
 			
 			// The int cast keeps the low 32 bits, which is the size modulo 2^32: 5368709120 bytes
 			// is written as 1073741824.
@@ -99,18 +145,15 @@
 					};				
 			}
 			
-			// This is set before the footer is written, so a failed footer write is not retried by
-			// a later Finish.
+			// The flag is set only once the footer is out, so a Finish after a failed footer write
+			// throws instead of returning as if the output were complete.
+			WriteFrame(gzipFooter);
 			finished_ = true;
-			baseOutputStream_.Write(gzipFooter, 0, gzipFooter.Length);
 		}
 
 		private void WriteHeader()
 		{
 			if ( !headerWritten_ ) {
-				
-				headerWritten_=true;
-
 				// The modification time is whole seconds from the Unix epoch to the local clock
 				// time, not UTC.
 				System.DateTime dt8 = DateTime.Now;
@@ -138,8 +181,36 @@
 				gzipHeader[6] = (byte) (mod_time >> 16);
 				gzipHeader[7] = (byte) (mod_time >> 24);
 
-				baseOutputStream_.Write(gzipHeader, 0, gzipHeader.Length);
-			}
+				WriteFrame(gzipHeader);
+				headerWritten_=true;
+			}
+		}
+
+		// Writes the header or footer bytes, which may be partly out when the base stream throws.
+		private void WriteFrame(byte[] frame)
+		{
+			try
+			{
+				baseOutputStream_.Write(frame, 0, frame.Length);
+			}
+			catch ( Exception ex )
+			{
+				RecordFailure(ex);
+				throw;
+			}
+		}
+
+		// Keeps the first error only. Errors after a successful Finish leave the output whole.
+		private void RecordFailure(Exception ex)
+		{
+			if ( !finished_ && failure_ == null )
+				failure_ = ex;
+		}
+
+		private void ThrowIfFailed()
+		{
+			if ( failure_ != null )
+				throw new IOException("The gzip output is incomplete because of an earlier error", failure_);
 		}
 	}
 }
